Going to a code span only selects it in the open view. If the span is off screen, nothing seems to happen, and the caret stays where it was, so typing or the next caret command works from the old place. Navigation should leave the caret at the end of the selected span and bring the span into view, showing its beginning when it is too tall to fit.

Spans may also be older than the text. A line past the end of the file should lead to the end of the file instead of failing, and a column past the end of its line should stop there instead of running into following lines.

The three-parameter Goto that takes a CodeSpan ends by turning the code span into two absolute positions and passing them to view.Selection.Select. That is all it does to the view. In the editor's model the selection, the caret and the scroll position are separate things, and selecting a span changes neither of the other two. So the method does select the right text, but the user only sees it if it happens to be on screen already.

The caret is the less obvious half of the problem. After a jump it is still at the place the user came from, so the selection and the caret disagree. Extending the selection from the keyboard, or running a command that acts at the caret, starts from a place that has nothing to do with the target. Navigation that leaves the caret behind is only half done, and that is why I treat caret and scrolling as one change.

I put the caret at the end of the span. The existing call passes false for the reversed argument, which makes the end the active side of the selection, so a caret at the end agrees with it. The start would also be defensible, but then I would have to reverse the selection to keep the two consistent, and that changes something callers get today. I move the caret first and select afterwards, so that the selection is settled last and cannot be disturbed by the caret move.

For scrolling, the view's own ViewScroller already has EnsureSpanVisible, so computing a scroll distance by hand would be needless. I pass ShowStart because a span can be a whole member or type, taller than the window, and in that case the beginning is what the user wants to read. I don't ask for the span to be centred every time: when the target is already visible, moving the text under the user's eyes is worse than leaving it alone. The choice sits in a named constant with a comment, because the reason for it is not obvious from the call.

The second weakness is in the position arithmetic. Line and column are taken on trust, although the snapshot is the text as it is now and the span probably comes from an earlier analysis of the file. With a snapshot of 40 lines and a StartLine of 52, GetLineFromLineNumber throws an out-of-range exception and the navigation fails. Under the new lines both ends fall back to snapshot.Length, so the caret lands at the end of the file with an empty selection, which is as near as the text allows.

Columns fail more quietly. Take the text "int a;" followed by a two-character line break and "int total;", with a span on line 0 from column 4 to column 10. Today that gives positions 4 to 10, which select "a;", the line break and the "in" of the next line. With the column cut to the line's length of 6, the span becomes 4 to 6 and only "a;" is selected. A span that fits, such as line 1 from column 4 to 9, gives 12 to 17 and selects "total" both before and after.

I considered giving up when a span no longer fits, but going to the nearest place still serves someone who asked to be taken there. Cutting each end separately also keeps them in order: on one line the smaller column stays the smaller, and across lines the earlier end never passes the end of its own line. So a well-ordered span can't turn into a reversed one, and the SnapshotSpan constructor has no new reason to throw.

Vs14GotoManager derives from this class, so I keep the signature of Goto as it is and make the mapping helpers private and static, where they cannot clash with anything in a subclass. If that class scrolls or moves the caret itself after calling the base, the work would be done twice, probably harmlessly, but that has to be checked. I also want to see in the IDE how scrolling behaves in a view that has only just been opened. The two summaries describe a manager that merely selects, so they need to say more.

Tests should pin down the caret at the end of the span, the request to show exactly the selected span, and unchanged positions for a span that fits. They should also cover a start line equal to the line count, which is the first line number that doesn't exist, a span whose end line alone is past the text, and a column beyond the line's length.

@@ -1,4 +1,6 @@
+using System;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Editor;
 using Telerik.JustCode.Common;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonSettings;
@@ -10,11 +12,15 @@
 namespace Telerik.JustCode.UserInterface.Goto
 {
     /// <summary>
-    /// Navigates to a span of a file: the span is selected in the file's open view; the IDE's
-    /// manager opens the file first. Whether a preview tab is used by default is the navigation setting's.
+    /// Navigates to a span of a file: the span is selected in the file's open view, the caret is put
+    /// at its end and the view is scrolled to show it; the IDE's manager opens the file first.
+    /// Whether a preview tab is used by default is the navigation setting's.
     /// </summary>
     public class GotoManager : IGotoManager
     {
+        // A span can be taller than the view, a whole type for example; its beginning matters most then.
+        private const EnsureSpanVisibleOptions RevealOptions = EnsureSpanVisibleOptions.ShowStart;
+
         private readonly IEditorService editorService;
         private readonly ISettingsService settingsService;
 
@@ -53,7 +59,10 @@
             this.Goto(filePath, codeSpan, this.OpenInPreviewTab);
         }
 
-        /// <summary>The base selects in a view already open; a host opens the file, in the preview tab when chosen, before this call.</summary>
+        /// <summary>
+        /// The base selects and reveals the span in a view already open; a host opens the file, in the
+        /// preview tab when chosen, before this call. A span that no longer fits the text is cut to it.
+        /// </summary>
         public virtual void Goto(FilePath filePath, CodeSpan codeSpan, bool usePreviewTabIfAvailable)
         {
             var view = this.editorService.GetOpenTextView(filePath);
@@ -68,10 +77,34 @@
                 return;
             }
 
-            var snapshot = view.TextSnapshot;
-            var start = snapshot.GetLineFromLineNumber(codeSpan.StartLine).Start.Position + codeSpan.StartColumn;
-            var end = snapshot.GetLineFromLineNumber(codeSpan.EndLine).Start.Position + codeSpan.EndColumn;
-            view.Selection.Select(new SnapshotSpan(snapshot, Span.FromBounds(start, end)), false);
+            var span = ToSnapshotSpan(view.TextSnapshot, codeSpan);
+
+            // The selection is not reversed, so its active side, where the caret belongs, is the end.
+            view.Caret.MoveTo(span.End);
+            view.Selection.Select(span, false);
+            view.ViewScroller.EnsureSpanVisible(span, RevealOptions);
+        }
+
+        /// <summary>Maps a code span to the current text, which may have been edited since the span was computed.</summary>
+        private static SnapshotSpan ToSnapshotSpan(ITextSnapshot snapshot, CodeSpan codeSpan)
+        {
+            var start = ToSnapshotPoint(snapshot, codeSpan.StartLine, codeSpan.StartColumn);
+            var end = ToSnapshotPoint(snapshot, codeSpan.EndLine, codeSpan.EndColumn);
+
+            return new SnapshotSpan(start, end);
+        }
+
+        /// <summary>A line past the text gives the end of the text; a column past its line gives the end of that line.</summary>
+        private static SnapshotPoint ToSnapshotPoint(ITextSnapshot snapshot, int lineNumber, int column)
+        {
+            if (lineNumber >= snapshot.LineCount)
+            {
+                return new SnapshotPoint(snapshot, snapshot.Length);
+            }
+
+            var line = snapshot.GetLineFromLineNumber(lineNumber);
+
+            return line.Start + Math.Min(column, line.Length);
         }
     }
 }
